The area queries always weigh every cached material or renderer and hand back a single winner. A caller packing lightmaps who wants the runner-up, or wants to pass over a material that has already been tried, has to take that entry out of the cache first, which loses it for later queries. Let each query that picks a material or a renderer by lightmap area take an optional condition saying which candidates count. Left-out candidates must stay cached and untouched. Calls that give no condition must return exactly what they return today.

Each of the picking queries walks its whole collection and keeps one winner. MaterialWithWidestUV2Space starts at zero and takes any strictly larger total, MaterialWithSmallestUV2Space starts at positive infinity and takes any strictly smaller one, and the per-renderer versions do the same with the total divided by the list's count. None of them has a way to hear that a particular material is not wanted this time.

That matters because choosing by area is rarely a single question. Someone filling a lightmap takes the widest material, finds that it does not suit, and asks for the next. Today the same question gives the same answer until the cache itself changes, so the rejected material has to leave the cache. That mixes a passing choice with a lasting one, and the material then has to be put back if it is to be considered for another lightmap.

Take three materials with totals 0.9, 0.5 and 0.3. MaterialWithWidestUV2Space returns the first with outputArea 0.9, however often it is called. With a condition that rejects the first material, the new code skips it, measures the other two and returns the second with outputArea 0.5. The 0.9 material is still in renderCache, and a later call without a condition returns it again.

The closest-fit query gains the most. With actual 1.0 and the same totals, the differences are 0.1, 0.5 and 0.7, so the 0.9 material wins today. Leaving it out makes 0.5 the smallest remaining difference, and bestSize becomes 0.5. The strictly-below rule is unchanged: a total of exactly 1.0 gives a difference of 0 and is still passed over, with or without a condition.

I considered returning a full ranking instead, so that a caller could step to the second or third entry. That answers the runner-up case but not the case where a whole family of materials must be ignored, and it needs a new result shape for pairs of material and area. A yes-or-no test on the candidate covers both, and a caller can build the runner-up from it by remembering what has been tried. A Predicate as an optional last parameter, called match, keeps present calls compiling as they stand.

The five widest and smallest queries are nearly the same loop written out five times. Pasting the same test into each would work, but then the skip rule would live in five copies that can drift apart. I prefer two private loops, one for the largest area and one for the smallest, each taking the measurement as a function. The public methods then state only which measurement they use. I keep two loops rather than one with a direction flag, because the starting values and the meaning of an empty result differ, and two short loops read more plainly.

The closest-fit query keeps its own loop. It looks like a widest query with an upper limit, but it is not quite one: it can return a material whose total is 0 when actual is positive, whereas the widest loop starts at 0 and needs something strictly larger. It also compares differences rather than totals. Folding it in would risk changing answers, so it gains only the test.

MaterialWithWidestRenderer needs the most care because its measurement has a side effect: it sorts each material's renderer list, largest first, and reads index 0. I move the sort into the measurement function and keep it, since some code may lean on that order. The condition has to run before the measurement, so that a rejected material's list is not reordered by a query that was told to ignore it. Without a condition every list is sorted exactly as now. Sorting a list held as a dictionary value does not disturb the enumeration of the dictionary, which the present loop already relies on.

The average keeps its present arithmetic, total divided by the list's count, null renderers included. Two renderers that add up to 0.375 still give 0.1875. One could argue that destroyed renderers should not lower the average, but that would change answers for callers who pass no condition, which is not wanted here.

When the condition rejects everything, the result should look like the one for an empty cache, because to the caller there are no candidates either way. The starting values give that for free: the widest queries return null with 0, the smallest ones return null with positive infinity, and the closest-fit query returns null with bestSize 0. A caller that already handles an empty answer needs no new branch.

RendererWithUV2SpaceClosestTo takes a condition on renderers rather than materials, since renderers are what it chooses between. The test comes after the existing null check, so a condition never receives a null renderer and can read its properties safely. The message about an empty list stays tied to renderList really being empty. A list whose entries are all rejected is a normal outcome of filtering and returns null quietly.

Two limits come with running caller code inside the loops. A condition must not add to or remove from the cache, because that would invalidate the enumeration in progress, so I state it in the comments. A condition should also not read the variable passed as outputArea or bestSize, since that variable is reset at the start and holds the running best while the loop goes on. Remembering tried materials in a separate collection avoids both problems.

Source compatibility is straightforward, because the new parameter is last and optional. What would notice is code that binds one of these methods to a delegate of the old shape or looks it up by its exact parameter list through reflection. That is unlikely for queries like these, but it still has to be checked across the program. Separately built assemblies would need recompiling as well.

Tests should pin the unfiltered answers first: ties keep the first material seen, an empty cache gives null with 0 or infinity, and the 0.9 total wins against an actual of 1.0. Then, for each query, one should reject the winner and expect the runner-up and its area, and reject everything and expect the empty-cache result. For the widest-renderer query, a test should also check that a rejected material's list keeps its order while an accepted one ends up largest first. Finally, asking again without a condition should bring the first winner back, which shows that filtering leaves the cache alone.

@@ -3,7 +3,8 @@
  * lightmap area. Add fills both a flat renderList and renderCache, which maps each material to the
  * renderers that use it; the two Remove overloads keep the two in step. Every area query goes
  * through GetUV2Area, the product of a renderer's lightmap tiling scale, so values are fractions
- * of one lightmap.
+ * of one lightmap. The queries that pick a material or a renderer take an optional match, so a
+ * caller can pass over candidates without removing them; match must not change the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +133,75 @@
     }
 
     /// <summary>
-    /// Sorts each material's renderer list in place, largest area first, so list order changes as a
-    /// side effect.
-    /// </summary>
-    public Material MaterialWithWidestRenderer(ref float outputArea)
-    {
-        // After sorting, index 0 holds each material's largest renderer, and the largest of these
-        // wins. Ties keep the first material seen, and an empty cache returns null with outputArea
-        // 0.
+    /// Average area per renderer of a cached material. The count includes null renderers, which add
+    /// no area, so 0.375 over two renderers gives 0.1875.
+    /// </summary>
+    private float GetUV2SpacePerRenderer(Material mat)
+    {
+        return GetUV2SpaceForMaterial(mat) / renderCache[mat].Count;
+    }
+
+    /// <summary>
+    /// Sorts the renderer list of a cached material in place, largest area first, and returns the
+    /// area of the renderer that ends up at index 0.
+    /// </summary>
+    private float SortAndGetWidestRendererArea(Material mat)
+    {
+        List<Renderer> items = renderCache[mat];
+
+        items.Sort(delegate(Renderer r0, Renderer r1)
+        {
+            return FMaterialCache.GetUV2Area(r1).CompareTo(FMaterialCache.GetUV2Area(r0));
+        });
+
+        return FMaterialCache.GetUV2Area(items[0]);
+    }
+
+    /// <summary>
+    /// Picks the material that owns the largest single renderer. Sorts the renderer list of each
+    /// material that passes match in place, largest area first, so list order changes as a side
+    /// effect; the lists of rejected materials keep their order.
+    /// </summary>
+    public Material MaterialWithWidestRenderer(ref float outputArea, Predicate<Material> match = null)
+    {
+        return MaterialWithWidestArea(SortAndGetWidestRendererArea, match, ref outputArea);
+    }
+
+    /// <summary>
+    /// Picks the material with the largest average area per renderer among those that pass match.
+    /// </summary>
+    public Material MaterialWithWidestUV2SpacePerRenderer(ref float outputArea, Predicate<Material> match = null)
+    {
+        return MaterialWithWidestArea(GetUV2SpacePerRenderer, match, ref outputArea);
+    }
+
+    /// <summary>
+    /// Picks the material with the largest total area among those that pass match.
+    /// </summary>
+    public Material MaterialWithWidestUV2Space(ref float outputArea, Predicate<Material> match = null)
+    {
+        return MaterialWithWidestArea(GetUV2SpaceForMaterial, match, ref outputArea);
+    }
+
+    /// <summary>
+    /// Shared loop of the widest queries. Ties keep the first material seen. An empty cache, or a
+    /// match that rejects every material, returns null with outputArea 0. outputArea holds the
+    /// running best during the loop, so match should not read the variable passed for it.
+    /// </summary>
+    private Material MaterialWithWidestArea(Func<Material, float> measure, Predicate<Material> match, ref float outputArea)
+    {
         Material best = null;
         outputArea = 0f;
 
         foreach (var kv in renderCache)
         {
-            kv.Value.Sort(delegate(Renderer r0, Renderer r1)
-            { 
-                return FMaterialCache.GetUV2Area(r1).CompareTo(FMaterialCache.GetUV2Area(r0));
-            });
-            
-            var rr = kv.Value[0];
-            var area = FMaterialCache.GetUV2Area(rr);
-            
+            // Tested before measuring, because measuring may sort the material's renderer list.
+            if (match != null && !match(kv.Key))
+            {
+                continue;
+            }
+
+            var area = measure(kv.Key);
             if (area > outputArea)
             {
                 outputArea = area;
@@ -163,76 +212,44 @@
         return best;
     }
 
-    public Material MaterialWithWidestUV2SpacePerRenderer(ref float outputArea)
-    {
-        Material best = null;
-        outputArea = 0f;
+    /// <summary>
+    /// Picks the material with the smallest total area among those that pass match.
+    /// </summary>
+    public Material MaterialWithSmallestUV2Space(ref float outputArea, Predicate<Material> match = null)
+    {
+        return MaterialWithSmallestArea(GetUV2SpaceForMaterial, match, ref outputArea);
+    }
+
+    /// <summary>
+    /// Picks the material with the smallest average area per renderer among those that pass match.
+    /// </summary>
+    public Material MaterialWithSmallestUV2SpacePerRenderer(ref float outputArea, Predicate<Material> match = null)
+    {
+        return MaterialWithSmallestArea(GetUV2SpacePerRenderer, match, ref outputArea);
+    }
+
+    /// <summary>
+    /// Shared loop of the smallest queries. Ties keep the first material seen. As in the widest
+    /// loop, match should not read the variable passed for outputArea.
+    /// </summary>
+    private Material MaterialWithSmallestArea(Func<Material, float> measure, Predicate<Material> match, ref float outputArea)
+    {
+        Material worst = null;
+        // Starting at positive infinity lets any finite area win; with an empty cache, or when
+        // match rejects every material, the result is null and outputArea stays infinite.
+        outputArea = float.PositiveInfinity;
 
         foreach (var kv in renderCache)
         {
-            // Average area per renderer.
-            var space = GetUV2SpaceForMaterial(kv.Key) / kv.Value.Count;
-            // The count includes null renderers, which add no area, so 0.375 over two renderers
-            // gives 0.1875.
-            if (space > outputArea)
-            {
-                outputArea = space;
-                best = kv.Key;
-            }
-        }
-
-        return best;
-    }
-
-    public Material MaterialWithWidestUV2Space(ref float outputArea)
-    {
-        Material best = null;
-        outputArea = 0f;
-
-        foreach (var kv in renderCache)
-        {
-            var space = GetUV2SpaceForMaterial(kv.Key);
-            if (space > outputArea)
-            {
-                outputArea = space;
-                best = kv.Key;
-            }
-        }
-
-        return best;
-    }
-
-    public Material MaterialWithSmallestUV2Space(ref float outputArea)
-    {
-        Material worst = null;
-        // Starting at positive infinity lets any finite area win; with an empty cache the result
-        // is null and outputArea stays infinite.
-        outputArea = float.PositiveInfinity;
-
-        foreach (var kv in renderCache)
-        {
-            var space = GetUV2SpaceForMaterial(kv.Key);
-            if (space < outputArea)
-            {
-                outputArea = space;
-                worst = kv.Key;
-            }
-        }
-
-        return worst;
-    }
-
-    public Material MaterialWithSmallestUV2SpacePerRenderer(ref float outputArea)
-    {
-        Material worst = null;
-        outputArea = float.PositiveInfinity;
-
-        foreach (var kv in renderCache)
-        {
-            var space = GetUV2SpaceForMaterial(kv.Key) / kv.Value.Count;
-            if (space < outputArea)
-            {
-                outputArea = space;
+            if (match != null && !match(kv.Key))
+            {
+                continue;
+            }
+
+            var area = measure(kv.Key);
+            if (area < outputArea)
+            {
+                outputArea = area;
                 worst = kv.Key;
             }
         }
@@ -243,9 +260,10 @@
     /// <summary>
     /// Picks the material whose total area is largest while still strictly below actual: with
     /// actual 1.0 and totals 0.9, 1.0 and 0.5, 0.9 wins. When none is below, it returns null with
-    /// bestSize 0.
-    /// </summary>
-    public Material MaterialWithUV2SpaceClosestTo(float actual, ref float bestSize)
+    /// bestSize 0. Materials rejected by match are passed over, so rejecting the 0.9 one makes 0.5
+    /// win. match should not read the variable passed for bestSize, which changes during the loop.
+    /// </summary>
+    public Material MaterialWithUV2SpaceClosestTo(float actual, ref float bestSize, Predicate<Material> match = null)
     {
         Material closest = null;
         var closestDiff = float.PositiveInfinity;
@@ -253,6 +271,11 @@
 
         foreach (var kv in renderCache)
         {
+            if (match != null && !match(kv.Key))
+            {
+                continue;
+            }
+
             var space = GetUV2SpaceForMaterial(kv.Key);
             var diff = actual - space;
 
@@ -269,9 +292,10 @@
 
     /// <summary>
     /// Applies the same strictly-below rule to single renderers in renderList; an empty list is
-    /// logged, and the method still returns null.
-    /// </summary>
-    public Renderer RendererWithUV2SpaceClosestTo(float actual)
+    /// logged, and the method still returns null. match is never given a null renderer, and a list
+    /// whose renderers are all rejected returns null without logging.
+    /// </summary>
+    public Renderer RendererWithUV2SpaceClosestTo(float actual, Predicate<Renderer> match = null)
     {
         Renderer closest = null;
         var closestDiff = float.PositiveInfinity;
@@ -284,6 +308,11 @@
         foreach (Renderer r in renderList)
         {
             if (r == null)
+            {
+                continue;
+            }
+
+            if (match != null && !match(r))
             {
                 continue;
             }
